In the spaceship dodge minigame, a meteor only counts as a hit if it happens to be inside the player's rect at the moment a frame is checked. A fast meteor, or any meteor during a slow frame, can fly straight through the ship between two checks and the player survives. Whether a dodge counts should not depend on frame rate. A meteor whose path since the previous check goes through the ship must fail the game, also when the ship's own movement causes the crossing. Near misses, newly spawned meteors and reused meteors must not cause false hits.

CheckCollision asks one question for each bullet in ActiveBullets: is its RectTransform position inside the player's rect right now? It asks through RectTransformUtility.RectangleContainsScreenPoint, and a yes leads to _player.Explode() and SetMiniGameFailure(). Nothing in that condition knows where the bullet was a frame earlier, so everything that happens between two checks is invisible to the game.

That matters because the bullets are fast. _maxBulletSpeed is 1500 by default, which I take to be units per second, so a bullet covers about 25 units in a frame at 60 frames per second and 150 units in a frame that lasts a tenth of a second. Whenever the step is longer than the stretch of ship in its way, the bullet can be in front of the ship on one check and behind it on the next. Even at a healthy frame rate a bullet can cut a corner of the rect without ever being sampled inside it.

Take a player rect of 60 by 60 centred on its pivot, so it spans -30 to 30 on both axes; the real size is set elsewhere, and this one is only for the arithmetic. Seen from the player, a bullet is at (80, 0) on one check and at (-70, 0) on the next. The present condition tests 80 and then -70, finds both outside, and the game carries on although the bullet went through the middle of the ship.

What I want to test is the path between the two samples. The ship moves as well, since PlayerMovement runs earlier in the same Update, so the path that matters is the one relative to the player. If I convert each bullet's position into the player's local space at every check and remember that point, the line from the remembered point to the new one already contains both movements. It also lives in the same coordinates as RectTransform.rect, so scaling above the player needs no separate handling.

A tempting shortcut is to reconstruct the earlier position from the bullet's velocity and Time.deltaTime, with nothing to store. I reject it for three reasons. It ignores the ship's own movement. It assumes the bullet has already moved this frame, which depends on the order in which the components update. And it would give a bullet that has just spawned a path behind its spawn point that it never flew. Remembering what the last check actually saw avoids all three.

Capping the step or running several smaller checks per frame would also narrow the gap, but it only makes a miss less likely and costs more as bullets get faster. Enlarging the rect would turn honest near misses into failures. An exact segment against rect test is short enough that I see no reason to settle for either.

For the geometry I clip the path against the rect one axis at a time, keeping the fractions of the path at which it enters and leaves. In the example the x axis gives an entry of 50/150, about 0.33, and an exit of 110/150, about 0.73. The y axis has no movement and 0 lies between -30 and 30, so the interval survives and the bullet counts as a hit.

A near miss shows why a bounding box around the two points is not enough. A bullet going from (80, 0) to (0, 80) has a box that overlaps the ship, yet its line passes outside the corner at (30, 30). Clipping x leaves the fractions from 0.625 to 1, and y then pulls the exit down to 0.375. Entry is past exit, so the answer is no, as it should be.

The boundaries need a decision. I treat a path that merely touches an edge or a corner as a miss, by requiring entry to be strictly less than exit, and by requiring a path parallel to an axis to lie strictly between the two sides. The existing point test stays in front of the path test, so any position that counts as inside today still counts, including whatever Unity decides for points exactly on the border.

Some bullets have no remembered point, and a freshly spawned one is the usual case. For those only the point test applies, and the current point is recorded for the next check. That gives a new bullet exactly the treatment it has now on its first check, with no invented path.

Pooling is the real trap. The recycling loop hands bullets to BulletPool.Set, and they are probably handed out again by a later spawn. If the remembered point survived, a bullet retired at (500, 0) and reused at (-480, 0) would appear to have flown across the whole field, straight through a ship near the middle. So the point has to be forgotten in the same loop that removes the bullet from ActiveBullets.

The cleared state has a similar problem. Once IsClear is true, CheckCollision no longer runs while the bullets keep drifting, so every remembered point goes stale. I empty the record in that branch. Should play ever resume with bullets still in ActiveBullets, they start from the plain point test. Clearing an already empty dictionary each frame costs next to nothing.

The early return on the first hit also deserves thought. I record the new point before answering, so a single crossing is reported once and not again on the next frame from the same old start. Bullets later in the list are not reached on that frame and keep their older point, so their next path simply spans both frames and no crossing is lost. If the ship rotates between checks, the straight line in local space is an approximation, though both of its ends stay exact.

Tests can pin the geometry down without a scene, since it needs only two points and a Rect: the crossing from (80, 0) to (-70, 0), the corner miss from (80, 0) to (0, 80), a path parallel to the ship at y = 50, one running exactly along an edge, and one that stops short. In play mode I would check that a reused bullet does not fail the game when it appears on the opposite side. Players will notice that some lucky passes now end the game, which is the point. The SpaceShip field that SpaceShipTimer holds keeps working, because no existing member changes its name or signature, and the description at the top of the class has to mention the path as well as the position.

@@ -1,7 +1,8 @@
 /*
  * Runs a dodge minigame. Each frame while the game is not cleared, arrow keys move the player.
- * Bullets spawn on the edge of a square 480 units out from the origin and fly toward it, and any
- * bullet whose position lands inside the player's rect fails the game. Spawn times are scheduled
+ * Bullets spawn on the edge of a square 480 units out from the origin and fly toward it. A bullet
+ * fails the game when its position lands inside the player's rect, or when the path it took since
+ * the previous check, as seen from the player, goes through that rect. Spawn times are scheduled
  * against the timer's RemainTime rather than a separate clock. Bullets come from BulletPool and
  * stay in ActiveBullets until they are past the centre and beyond 480 units out, when they go back
  * to the pool. After a clear, the remaining bullets keep drifting faster.
@@ -36,6 +37,10 @@
         public readonly ObjectPool<SpaceShipBullet> BulletPool = new ObjectPool<SpaceShipBullet>();
         public readonly List<SpaceShipBullet> ActiveBullets = new List<SpaceShipBullet>();
 
+        // Where each active bullet was at its last collision check, in the player's local space.
+        // A bullet that has not been checked since it spawned has no entry.
+        public readonly Dictionary<SpaceShipBullet, Vector2> _lastCheckedPoints = new Dictionary<SpaceShipBullet, Vector2>();
+
         public override string Name => "SpaceShip";
         public override MiniGameType Type => MiniGameType.SpaceShip;
         public override string GuideText => "운석 피하기";
@@ -72,6 +77,10 @@
                 CheckCollision();
             }
             else {
+                // Collisions are no longer checked, so the recorded points go stale as the bullets
+                // drift on.
+                _lastCheckedPoints.Clear();
+
                 // This moves bullets by three times their velocity on top of each bullet's own
                 // Update, so they travel at four times their speed. None are returned to the pool
                 // here.
@@ -125,7 +134,9 @@
             List<SpaceShipBullet> bullets = new List<SpaceShipBullet>();
 
             foreach (var i in ActiveBullets) {
-                if (RectTransformUtility.RectangleContainsScreenPoint(_player.RectTransform, i.RectTransform.position)) {
+                // This covers the whole way since the last check, because a fast bullet or a slow
+                // frame can carry a bullet from one side of the player to the other in one step.
+                if (HasHitPlayer(i)) {
                     _player.Explode();
                     SetMiniGameFailure();
                     // The method returns on the first hit, so no bullets are recycled on that
@@ -143,8 +154,69 @@
 
             foreach (var i in bullets) {
                 ActiveBullets.Remove(i);
+                // A reused bullet must not appear to fly from here to its next spawn point.
+                _lastCheckedPoints.Remove(i);
                 BulletPool.Set(i);
             }
+        }
+
+        /// <summary>
+        /// True if the bullet is inside the player's rect now, or went through it since the last
+        /// check. Also records the bullet's current point for the next check.
+        /// </summary>
+        public bool HasHitPlayer(SpaceShipBullet bullet) {
+            RectTransform playerRect = _player.RectTransform;
+
+            // In the player's local space the path between two checks includes the movement of the
+            // player as well as that of the bullet.
+            Vector2 current = playerRect.InverseTransformPoint(bullet.RectTransform.position);
+            bool hasPrevious = _lastCheckedPoints.TryGetValue(bullet, out Vector2 previous);
+
+            // Recorded before any return, so that one crossing is not reported again next frame.
+            _lastCheckedPoints[bullet] = current;
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(playerRect, bullet.RectTransform.position)) {
+                return true;
+            }
+
+            // A bullet on its first check has no path yet.
+            return hasPrevious && PathCrossesRect(previous, current, playerRect.rect);
+        }
+
+        /// <summary>
+        /// True if the straight path between the two points goes through the inside of the rect.
+        /// A path that only touches an edge or a corner does not count.
+        /// </summary>
+        public static bool PathCrossesRect(Vector2 from, Vector2 to, Rect rect) {
+            // The part of the path that is inside the rect, as fractions: 0 is from and 1 is to.
+            float enter = 0f;
+            float exit = 1f;
+
+            return ClipPath(from.x, to.x, rect.xMin, rect.xMax, ref enter, ref exit)
+                && ClipPath(from.y, to.y, rect.yMin, rect.yMax, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows enter and exit to the part of the path between min and max on one axis.
+        /// Returns false if nothing of the path is left.
+        /// </summary>
+        public static bool ClipPath(float from, float to, float min, float max, ref float enter, ref float exit) {
+            float delta = to - from;
+
+            // Without movement on this axis the path is either between the sides all the way or
+            // never.
+            if (delta == 0f) {
+                return from > min && from < max;
+            }
+
+            float toMin = (min - from) / delta;
+            float toMax = (max - from) / delta;
+
+            // Moving in the negative direction reaches max before min.
+            enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+            exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+
+            return enter < exit;
         }
 
         public static Vector2 CreateBulletPosition() {
